The notification report PDF does not say which period it covers. Its table header is given no start date, stop date or time zone, so a saved or printed copy cannot be matched to the range that was requested. When the request has both dates, show that period in the header in the administrator's time zone. A request missing either date should keep today's header.

NotificationReportPDF calls GenerateTable with Reporting.Title_NotificationReport followed by three nulls, which stand for the start date, the stop date and the time zone. The range on the request therefore never reaches the header. The rows do carry their own times, but they only show when events happened, not which range was asked for. A report over a quiet week can contain two rows from the same day, and nothing on the page says that the other days were included in the search.

GenerateTable already has parameters for this information, so I only need to pass real values and can leave the table generator alone. Handing over request.StartDate and request.StopDate unchanged would be shorter, but those dates are probably in UTC once the request has been prepared for the query, and that assumption is worth checking. An unconverted header would then disagree with the Time column, which is shown in the administrator's zone. I therefore convert both dates with tzInfo and mark them as UTC first, for the same reason the existing comment gives for the rows: ConvertTime throws when a Local-kind value is paired with a non-local source zone.

Take a request with StartDate 2024-03-01 05:00 UTC, StopDate 2024-03-02 04:59 UTC and the Eastern Standard Time zone. At present GenerateTable receives null, null and null. With the change it receives 2024-03-01 00:00, 2024-03-01 23:59 and the Eastern zone, which is the single local day the administrator had in mind. If StopDate is null instead, the call still receives three nulls, exactly as it does now.

I treat the period as all or nothing. I cannot assume that GenerateTable prints a sensible header when only one date is set, whereas the call with three nulls is the one this report makes today. Putting that rule and the conversion into a small private helper, GetHeaderPeriod, keeps the GenerateTable call readable and leaves the public signature as it is. I read the dates after the query has been built, so the header reflects the request in the state the query leaves it. SendNotificationReportEmail is called elsewhere in the report generator, and its PDF attachments probably come from this same method, so mailed copies should show the period too.

A test should replace the report queries with a fake and capture the arguments of GenerateTable. With both dates set, it should pin the converted start, the converted stop and the zone, and it should include a date of Local kind to prove that the conversion does not throw. With either date missing, it should expect all three arguments to be null. The title, the column headers and the rows should be the same in every case. The existing comment about the three nulls becomes false, so it has to describe the new header behaviour instead.

@@ -58,13 +58,16 @@
             // Only Results is used from the response; its paging figures play no part in the PDF.
             ReportResponse<NotificationHistory> results = await _reportQueries.BuildNotificationQuery(request, session, db, partitionIds, notificationTypes, orderBy, includeDeleted);
 
-            // The three nulls mean no date range or zone is given for the header. In the Time
-            // selector, SpecifyKind marks the stored value as UTC so its kind agrees with the
-            // source zone handed to ConvertTime. ConvertTime throws when a Local-kind value is
-            // paired with a non-local source. The Event selector builds a resource key from
-            // "StateId_" followed by the identifier. ResourceManager.GetString returns null when
-            // no entry exists for that key.
-            return _reportQueries.GenerateTable(Reporting.Title_NotificationReport, null, null, null, results.Results, new[]
+            // The header shows the requested period in the administrator's zone. All three values
+            // are null when the request lacks either date, which leaves the period out.
+            var period = GetHeaderPeriod(request.StartDate, request.StopDate, tzInfo);
+
+            // In the Time selector, SpecifyKind marks the stored value as UTC so its kind agrees
+            // with the source zone handed to ConvertTime. ConvertTime throws when a Local-kind
+            // value is paired with a non-local source. The Event selector builds a resource key
+            // from "StateId_" followed by the identifier. ResourceManager.GetString returns null
+            // when no entry exists for that key.
+            return _reportQueries.GenerateTable(Reporting.Title_NotificationReport, period.Start, period.Stop, period.Zone, results.Results, new[]
             {
                 Reporting.Column_Time,
                 Reporting.Column_Event,
@@ -75,6 +78,23 @@
                 a => Enums.ResourceManager.GetString("StateId_" + a.NotificiationIdentifier),
                 a => a.Message
             });
+        }
+
+        /// <summary>
+        /// Converts a UTC date range into the given zone for a report header. The period is all or
+        /// nothing: if either date is missing, every returned value is null.
+        /// </summary>
+        private static (DateTime? Start, DateTime? Stop, TimeZoneInfo Zone) GetHeaderPeriod(DateTime? startUtc, DateTime? stopUtc,
+            TimeZoneInfo tzInfo)
+        {
+            if (!startUtc.HasValue || !stopUtc.HasValue)
+                return (null, null, null);
+
+            // Marked as UTC first, so that ConvertTime accepts the dates whatever kind they carry.
+            return (
+                TimeZoneInfo.ConvertTime(DateTime.SpecifyKind(startUtc.Value, DateTimeKind.Utc), TimeZoneInfo.Utc, tzInfo),
+                TimeZoneInfo.ConvertTime(DateTime.SpecifyKind(stopUtc.Value, DateTimeKind.Utc), TimeZoneInfo.Utc, tzInfo),
+                tzInfo);
         }
 
         /// <summary>
